The DSn/PDH box of the alarm summary always lists all six layers, DS1, DS3 and E1 to E4. For a setup that carries only DSn signals, the four E rows are just clutter. A caller should be able to ask for the box with only the DS1 and DS3 rows, with no gaps left in the table. Callers that ask for nothing special must keep getting all six rows.

The section takes only an input document and an XPath, so a caller has no way to say which layers matter. The table is created with a fixed first argument of 7, which stands for the header and six layer rows, and the E1 row follows directly after the DS3 row without any condition. A report on a DSn-only setup therefore always carries four E rows that tell the reader nothing.

I want the choice to be an explicit argument from the caller. Inferring it from the data, for instance by hiding layers whose history looks empty, would be wrong: a layer without alarms is still a useful result when that layer is in use. A boolean named `includePdhLayers` on a second public constructor says exactly what is meant. The existing two-argument constructor passes `true` to it. `ReportSectionAlarmSummary` creates this section with two arguments, so that call still compiles and still gets all six rows. It has to pass `false` itself once it wants the short box.

The row order makes the change small. DS3 sits at row 2 and the E rows start at row 3, so the table without PDH layers is simply the first three rows of the full one, and no index has to shift. After the DS3 row the constructor can add the table and return when the PDH layers are not wanted. I considered wrapping the E rows in a condition instead, but that would re-indent all of them only to avoid a second `AddComponent` call. An option to drop the DSn rows would be different, because the E rows would then need new indexes. I leave that out, since it is a separate need.

The row count must follow the same flag. If the table kept 7 rows while only rows 0 to 2 were filled, rows 3 to 6 would have no items, which would probably show up as blank lines or fail when the report is generated. With `includePdhLayers` set to `true`, the first table argument is 7 and the E1 row is filled at index 3, as it is now. With `false`, the argument is 3, the last filled row is DS3 at index 2, and the table is added right there. The comment about adding a new row speaks of seven rows, and the header comment speaks of six data rows, so both need to cover the short form too. The title text stays the same in both forms, because it names the box and not its rows.

A test should build the section from one document in three ways. The two-argument form and the form with `true` should give the same header and six layer rows. The form with `false` should give the header, DS1 and DS3 only, with the same LEDs and states for those two layers as in the full table. It should also check that the section generates output in the short form, since that is where a wrong row count would show.

@@ -1,6 +1,7 @@
 /*
  * Builds the DS1/DS3/E1/E2/E3/E4 box of the alarm summary as a titled section holding one table.
- * The table has a header row, then six rows that each pair a layer label with an LED built from
+ * The table has a header row, then six layer rows, or only the DS1 and DS3 rows when the caller
+ * leaves the PDH layers out. Each layer row pairs a layer label with an LED built from
  * that layer's alarm history. All values are read in the constructor from the input document,
  * through an alarm summary query on the section's XPath. Each data row also gets a state looked up
  * by member name.
@@ -20,6 +21,17 @@
     public class ReportSectionAlarmSummaryDsnPdh : Report8100Section
     {
         public ReportSectionAlarmSummaryDsnPdh( XmlDocument inputData, string xPath )
+            : this( inputData, xPath, true )
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with or without the rows of the PDH layers E1 to E4.
+        /// </summary>
+        /// <param name="inputData">The document the alarm summary is read from.</param>
+        /// <param name="xPath">The XPath of the alarm summary in the document.</param>
+        /// <param name="includePdhLayers">False to show only the DS1 and DS3 rows.</param>
+        public ReportSectionAlarmSummaryDsnPdh( XmlDocument inputData, string xPath, bool includePdhLayers )
             : base( inputData, xPath )
         {
             // The presentation translator supplies only the two header cells; the SONET translator
@@ -33,11 +45,13 @@
             Title = protocolManager.GetString( "SonetSdh.AlarmSummary.DsnPdh" );
 
             // this part is to create the Dsn/Pdh section
-            Report8100Table alarmSummaryDsnPdhTable = new Report8100Table( 7, 2, false, true );
+            int rowCount = includePdhLayers ? 7 : 3;
+            Report8100Table alarmSummaryDsnPdhTable = new Report8100Table( rowCount, 2, false, true );
 
             // InputData and XPath return what the base constructor stored from the arguments, so
             // the query reads the document passed in. A new row needs one more index below and a
-            // larger first table argument, which matches the seven rows 0 to 6.
+            // larger row count above, which matches the rows 0 to 6 with the PDH layers and the
+            // rows 0 to 2 without them.
             QueryAlarmSummary query = new QueryAlarmSummary( InputData, XPath );
 
             // Row 0 is the header: it holds column labels only and, unlike the data rows, gets no
@@ -64,6 +78,13 @@
             alarmSummaryDsnPdhTable[2][1] = new Report8100TableRowLedItem( alarmSummaryDs3Layer.History );
             alarmSummaryDsnPdhTable[2].State = query.GetMemberState( "Ds3" );
 
+            // The PDH rows come last, so a table without them is complete at this point.
+            if ( !includePdhLayers )
+            {
+                AddComponent( alarmSummaryDsnPdhTable );
+                return;
+            }
+
             alarmSummaryDsnPdhTable[3][0] = new Report8100TableRowItem( protocolManager.GetString( "SonetSdh.AlarmSummary.E1" ) );
             alarmSummaryDsnPdhTable[3][1] = new Report8100TableRowLedItem( alarmSummaryE1Layer.History );
             alarmSummaryDsnPdhTable[3].State = query.GetMemberState( "E1" );
